Every link test in this suite stops one step away from a fixed point. A point follows a point, a frame follows a point, and a loop is two points naming each other. Only a plain chain of links is checked for having no loop. The next thing to break will probably be a chain: a loop of three, a move that has to pass through an intermediate point, a destroy that has to cascade, or a round trip that resolves a link to the wrong end of the chain. Add tests that pin down these chained behaviours alongside the existing single-step ones.

The suite's job is to check how design points and frames are placed and how links between them behave. It does that thoroughly for the one-step case. A point linked to a fixed point follows it. A frame placed through a point link follows its target and is released when the target is destroyed. Two points that name each other are recognised as a loop. Closing a two-point loop by assignment inside a document is refused with the resource message. The one place where a longer chain appears is the `p5` to `p4` to `p3` check, and that only confirms that a loop-free chain passes `CheckCircularReference`.

That leaves the interesting half untested. Loop detection that only compares a point with its immediate target would pass every present assertion. So would propagation that only notifies direct listeners, and so would a destroy that removes direct dependents without letting that removal cascade. These are the likely shapes of a regression in link code, and none of them would show up. I want the chained counterpart of each single-step behaviour, written the way the neighbouring tests are written.

For detection, I build `p6` to `p7` to `p8` and back to `p6` from unnamed points, the same way the existing two-point loop is built outside a document. I expect `CheckCircularReference` to return false from `p6` and from `p8`, since a loop is a loop wherever the walk starts. A fourth point `p9` links into the ring but is not part of it. I expect false there too, because following its links never reaches a fixed point. That case catches a check that only asks whether the starting point comes back to itself. `p9` never comes back to itself, but its walk never ends either.

For refusal and rollback, I add a separate fact rather than stretching the existing one, so the two-point case keeps its own clear failure. Inside a `Document3D`, `Na` links to `Nb`, which links to `Nc`, and `Nc` starts at a fixed (0, 0, 1). Assigning `nc.Point = new PointLink(na)` closes a loop of three. It must throw `DFException` with the same `ID_INFORM_CircularReferenceSimpleMSG` text, and `Nc` must still read (0, 0, 1). Because `Na` reaches `Nc` through `Nb`, `Na` must read (0, 0, 1) as well, both before and after the refused assignment. I then move `Nc` to (3, 0, 0). Both `Nb` and `Na` must read (3, 0, 0), which proves the refusal left the chain intact rather than half-unlinked.

For following and releasing, I add a fact with `P1` fixed at (1, 0, 0), `P2` linked to `P1`, `P3` linked to `P2`, and a frame `F1` placed through a link to `P3`. After `P1` moves to (5, 0, 0), `P2`, `P3` and `F1` must all read (5, 0, 0). Under a propagation bug that stops after one hop, `P2` would read (5, 0, 0) while `P3` and the frame stayed at (1, 0, 0).

I also check that `P3` hears a `Transform` and the frame hears a `TRANSFORM`. I use `Assert.Contains` here rather than an exact sequence. The existing single-step test fixes the exact order when the target is moved and a `DimensionChanged` is raised by hand. In a chain, though, how many intermediate notifications reach the far end is a detail I do not want to freeze. What matters is that the reason arrives and that it keeps the casing each kind of object uses: mixed case for points and upper case for frames.

For the destroy, I attach `OnDestroy` handlers to `P2` and `P3` and then call `DestroyObject` on `P1`. The single-step test establishes that a point whose placement is a link to the destroyed target is destroyed itself. I expect that to cascade. `P2` goes because its link points at `P1`, and `P3` goes because its link points at `P2`. The frame, whose link points at `P3`, should then fall back to a plain `TransformMatrix` that keeps (5, 0, 0), as the one-step test already requires of a frame whose target disappears. If the cascade stopped at `P2`, `endLeft` would stay false and the frame would keep a `TransformPointAndOrientation` pointing at a point that still exists.

For the XML round trip, I keep the existing one-link fact and add one where the frame is placed through a link to `P2`, which itself links to `P1` at (4, 5, 6). The frame uses the same two-direction orientation, so I can reuse the known-good construction. After serialising with `XmlSerializer` and reading back, I expect three things. `back.TransformationMatrix` must equal the original. `back.Position` must be (4, 5, 6). The deserialised `PointLink` must resolve with `Assert.Same` to `P2` itself. That last check matters because a serializer that records resolved coordinates, or that skips to the ultimate fixed point, would still produce the right matrix. Only the identity check shows the link kept its real target. Whether the link resolves by name against live objects is probably the mechanism, given that the existing test already expects the very same `P1` back.

For sorting, I extend the existing transform test. There, `F2`, placed through a link, lands in `SingleParam`, while the value-placed point and the matrix-placed frame land in `Single`. A point whose placement is a `PointLink` is exactly as parametric as that frame, and so is a point linked to a linked point. I create `P2` linked to the already moved `P1` and `P3` linked to `P2`, and add both to the document. Then I run a fresh `QueryTransform` over just those two, rather than changing the expectations of the first query. That way the existing assertions stay exactly as they are. The fresh query must leave `Single` empty and put `P2` and `P3`, in that order, into `SingleParam`.

Because `P1` was moved to (11, 2, 3) earlier in that test, I also check that `P3` reads (11, 2, 3). That value follows from moving (1, 2, 3) by (10, 0, 0), which the test already asserts for `P1`.

I considered testing a point that links to itself, but the suite gives no hint of whether that is refused at assignment or only detected afterwards. Pinning either behaviour would be guessing. The three-point ring and the point leading into it are unambiguous by analogy with the two-point loop, so I stick to those. I likewise avoid serialising a `DesignPoint` directly. The suite only ever serialises `DesignFrame`, and the frame round trip already exercises the link resolution I care about.

All the new code uses only what the file already calls: the `Point` and `Listen` helpers, `PointLink`, `PointExpression`, `TransformPointAndOrientation`, `OrientationTwoDirections`, `QueryTransform`, `OnDestroy`, `DestroyObject` and `XmlSerializer`. No new import is needed. Positions are compared with `==` against a `Vector`, as everywhere else in the file, so the comparison tolerance stays whatever the vector type already uses.

The header comment lists what the file checks, and it names circular point links and links following their target without qualification. I widen it to say that loops are detected directly or through longer chains, and that links are followed and released when the target is one or several steps away. The description then matches what the file now covers. No existing assertion is removed or loosened; every change adds a case or a fact beside one that already exists.

@@ -1,7 +1,8 @@
 /*
  * Checks placement and geometry of design points and frames: when frames raise TRANSFORM, how
  * Transform moves objects and how QueryTransform sorts them, detection and rollback of circular
- * point links, links following or releasing their target, the XML round trip of a linked frame,
+ * point links directly or through longer chains, links following or releasing their target one or
+ * several steps away, the XML round trip of a linked frame,
  * Celsius offsets in unit conversion, and TMatrix product order and inverse. RotZ and Move build
  * twelve-value matrices, nine rotation values then the position; Listen records the reasons raised
  * after it is attached, and Point builds a design point at fixed coordinates.
@@ -109,6 +110,21 @@
 			((ITransformable)g).CanBeTransformed(query);
 			Assert.Equal(new object[] { p, f }, query.Single);
 			Assert.Equal(new object[] { g }, query.SingleParam);
+
+			// A point placed through a link is parametric like F2, and so is one whose link leads to
+			// another linked point; the far one still reads P1's moved position.
+			DesignPoint q = new DesignPoint("P2");
+			q.Point = new PointLink(p);
+			DesignPoint r = new DesignPoint("P3");
+			r.Point = new PointLink(q);
+			doc.Add(q);
+			doc.Add(r);
+			Assert.True(r.Position == new Vector(11, 2, 3));
+			QueryTransform chained = new QueryTransform();
+			((ITransformable)q).CanBeTransformed(chained);
+			((ITransformable)r).CanBeTransformed(chained);
+			Assert.Empty(chained.Single);
+			Assert.Equal(new object[] { q, r }, chained.SingleParam);
 		}
 
 		[Fact]
@@ -130,6 +146,20 @@
 			p5.Point = new PointLink(p4);
 			// The chain P5 to P4 to P3 ends at a fixed point, so the check passes.
 			Assert.True(p5.CheckCircularReference());
+
+			// A loop may run through more than two points: p6 to p7 to p8 and back to p6 is still a
+			// loop, seen from any point on it and from p9, which only leads into it.
+			DesignPoint p6 = new DesignPoint();
+			DesignPoint p7 = new DesignPoint();
+			DesignPoint p8 = new DesignPoint();
+			DesignPoint p9 = new DesignPoint();
+			p6.Point = new PointLink(p7);
+			p7.Point = new PointLink(p8);
+			p8.Point = new PointLink(p6);
+			p9.Point = new PointLink(p6);
+			Assert.False(p6.CheckCircularReference());
+			Assert.False(p8.CheckCircularReference());
+			Assert.False(p9.CheckCircularReference());
 		}
 
 		[Fact]
@@ -151,6 +181,30 @@
 		}
 
 		[Fact]
+		public void ALongerLoopMadeByAssignmentIsRefusedAndRolledBack()
+		{
+			Document3D doc = new Document3D();
+			DesignPoint na = Point("Na", 1, 0, 0);
+			DesignPoint nb = Point("Nb", 0, 1, 0);
+			DesignPoint nc = Point("Nc", 0, 0, 1);
+			doc.Add(na);
+			doc.Add(nb);
+			doc.Add(nc);
+			na.Point = new PointLink(nb);
+			nb.Point = new PointLink(nc);
+			// Na to Nb to Nc is a plain chain; closing it at Nc makes a loop of three, which throws
+			// the same message as a loop of two and leaves Nc, and Na through it, at (0, 0, 1).
+			DFException e = Assert.Throws<DFException>(() => nc.Point = new PointLink(na));
+			Assert.Equal(Utility.Resource.GetText("ID_INFORM_CircularReferenceSimpleMSG"), e.Message);
+			Assert.True(nc.Position == new Vector(0, 0, 1));
+			Assert.True(na.Position == new Vector(0, 0, 1));
+			// The chain still works after the refusal: moving Nc carries Nb and Na along.
+			nc.Point = new PointExpression(3, 0, 0);
+			Assert.True(nb.Position == new Vector(3, 0, 0));
+			Assert.True(na.Position == new Vector(3, 0, 0));
+		}
+
+		[Fact]
 		public void LinkTermsFollowTheirTargetAndLetGoWhenItIsDestroyed()
 		{
 			DesignPoint target = Point("P1", 1, 0, 0);
@@ -181,6 +235,40 @@
 		}
 
 		[Fact]
+		public void LinkChainsFollowTheFarTargetAndLetGoStepByStep()
+		{
+			DesignPoint target = Point("P1", 1, 0, 0);
+			DesignPoint middle = new DesignPoint("P2");
+			middle.Point = new PointLink(target);
+			DesignPoint end = new DesignPoint("P3");
+			end.Point = new PointLink(middle);
+			DesignFrame f = new DesignFrame("F1");
+			f.Transformation = new TransformPointAndOrientation(new PointLink(end), new OrientationMatrix());
+			List<NotifyReason> heardEnd = Listen(end);
+			List<NotifyReason> heardF = Listen(f);
+
+			target.Point = new PointExpression(5, 0, 0);
+			// The move passes through P2 to P3 and on to F1, each in the casing of its own kind.
+			Assert.True(middle.Position == new Vector(5, 0, 0));
+			Assert.True(end.Position == new Vector(5, 0, 0));
+			Assert.True(f.Position == new Vector(5, 0, 0));
+			Assert.Contains(NotifyReason.Transform, heardEnd);
+			Assert.Contains(NotifyReason.TRANSFORM, heardF);
+
+			bool middleLeft = false;
+			bool endLeft = false;
+			middle.OnDestroy += (s, a) => middleLeft = true;
+			end.OnDestroy += (s, a) => endLeft = true;
+			// Destroying P1 takes P2 with it and, through P2, P3; F1 then keeps its last position
+			// as a plain matrix transform.
+			target.DestroyObject();
+			Assert.True(middleLeft);
+			Assert.True(endLeft);
+			Assert.IsType<TransformMatrix>(f.Transformation);
+			Assert.True(f.Position == new Vector(5, 0, 0));
+		}
+
+		[Fact]
 		public void LinkedFrameRoundTripsThroughXml()
 		{
 			DesignPoint target = Point("P1", 4, 5, 6);
@@ -199,6 +287,27 @@
 		}
 
 		[Fact]
+		public void FrameLinkedThroughAChainRoundTripsThroughXml()
+		{
+			DesignPoint target = Point("P1", 4, 5, 6);
+			DesignPoint middle = new DesignPoint("P2");
+			middle.Point = new PointLink(target);
+			DesignFrame f = new DesignFrame("F1");
+			f.Transformation = new TransformPointAndOrientation(new PointLink(middle),
+				new OrientationTwoDirections(new DirectionExpression(new Vector(0, 1, 0)), new DirectionExpression(new Vector(1, 0, 0))));
+			// The frame reads P1's coordinates through P2; after the round trip the link must still
+			// lead to the very same P2, not skip ahead to P1.
+			XmlSerializer ser = new XmlSerializer(typeof(DesignFrame));
+			StringWriter wr = new StringWriter();
+			ser.Serialize(wr, f);
+			DesignFrame back = (DesignFrame)ser.Deserialize(new StringReader(wr.ToString()));
+
+			Assert.True(back.TransformationMatrix == f.TransformationMatrix);
+			Assert.True(back.Position == new Vector(4, 5, 6));
+			Assert.Same(middle, ((PointLink)((TransformPointAndOrientation)back.Transformation).PointTerm).LinkPoint);
+		}
+
+		[Fact]
 		public void ConvertFactorShiftsOnlyACelsiusTemperature()
 		{
 			Unit si = new Unit();
